The traffic report loop in getMirror_1 repeats itself. Every flow column goes through the same row lookup, conversion and megabyte rounding, and every XML element is built from a hand-written format string. This makes adding or adjusting a column error-prone, because the tag names and the divisor have to be kept in step by hand. The loop should be simpler, and the XML it sends must stay exactly the same.

Right now, for each row of runInfo, Page_Load reaches into `xDs.Tables[0].Rows[i]` four separate times: once for runTime and once for each of flow, flow_web and flow_video. Each flow value is read with `Convert.ToDouble(...ToString())` into a variable declared and zeroed before the loop. It is then written with `String.Format("<flow>{0}</flow>", Math.Round(flow / 1048576,2))`, and the same line is copied for the other two columns with only the tag and variable changed. The startDateTime block repeats the same tag-around-value shape five more times. The three flow locals exist only to carry a value from one line to the next, and nothing reads them after the loop.

I take the row once into a local `DataRow row` and add two small private helpers next to Page_Load. `xmlElement(name, value)` wraps a value in an opening and closing tag of the same name, so the tag is written once rather than twice per element. `toMegabytes(row, column)` does the string-to-double conversion and the division by 1048576, rounded to two places. The loop body then becomes one line per element. The byte-conversion comment moves to the helper, where the divisor now lives. I considered a single helper that takes a column name and emits the whole flow element. However, that would tie the tag name to the column name, and keeping the two apart leaves room for a column whose tag differs. It also lets the date fields reuse the same element builder.

Output has to stay byte-for-byte the same, because the test fetches this page as XML, and any client reading the flow values probably depends on the element names and order. `xmlElement` formats with `String.Format("<{0}>{1}</{0}>", ...)`, the same composite formatting as before. A boxed double or int renders as it did when passed directly, and passing `thisNowTime.Year` as an int instead of `Year.ToString()` gives the same digits. Element order stays dateTime, flow, flow_web, flow_video, and the startDateTime children stay year, month, day, hour, second, in that order. A non-numeric flow value still throws from `Convert.ToDouble` inside the loop, just as it does today. The XML declaration, the session check and the response settings are outside this work and stay as they are.

Take a row with runTime 2012-05-01 10:15, flow 1572864, flow_web 0 and flow_video 524288. Today it gives `<result><dateTime>2012-05-01 10:15</dateTime><flow>1.5</flow><flow_web>0</flow_web><flow_video>0.5</flow_video></result>`. With the helpers, `toMegabytes` returns 1.5, 0 and 0.5, and `xmlElement` produces exactly the same string. For the first row, the startDateTime block still gives `<year>2012</year><month>5</month><day>1</day><hour>10</hour><second>0</second>`.

A test should cover a session with adminLogin "yes" and rows with a known byte count, such as 1572864 giving 1.5. It should also check that the order of children within both startDateTime and result stays the same.

@@ -43,32 +43,26 @@
             
             DateTime thisNowTime = end;
             
-            double flow, flowWeb, flowVideo;
-            flow=0;flowWeb=0;flowVideo=0;
             for( int i = 0; i < recordNum; i++ ){
-                thisNowTime = Convert.ToDateTime( xDs.Tables[0].Rows[i]["runTime"].ToString() );
+                DataRow row = xDs.Tables[0].Rows[i];
+                thisNowTime = Convert.ToDateTime( row["runTime"].ToString() );
                 
                     //开始时间
                 if(i==0){
                     xmlStr += "<startDateTime>";
-                    xmlStr += String.Format("<year>{0}</year>", thisNowTime.Year.ToString() );
-                    xmlStr += String.Format("<month>{0}</month>", thisNowTime.Month.ToString() );
-                    xmlStr += String.Format("<day>{0}</day>", thisNowTime.Day.ToString() );
-                    xmlStr += String.Format("<hour>{0}</hour>", thisNowTime.Hour.ToString() );
-                    xmlStr += String.Format("<second>{0}</second>", thisNowTime.Second.ToString() );
+                    xmlStr += xmlElement("year", thisNowTime.Year);
+                    xmlStr += xmlElement("month", thisNowTime.Month);
+                    xmlStr += xmlElement("day", thisNowTime.Day);
+                    xmlStr += xmlElement("hour", thisNowTime.Hour);
+                    xmlStr += xmlElement("second", thisNowTime.Second);
                     xmlStr += "</startDateTime>";
                 }
 
-                flow = Convert.ToDouble(xDs.Tables[0].Rows[i]["flow"].ToString());//原始字节数
-                flowWeb = Convert.ToDouble(xDs.Tables[0].Rows[i]["flow_web"].ToString());
-                flowVideo = Convert.ToDouble(xDs.Tables[0].Rows[i]["flow_video"].ToString());
-                        
                 xmlStr += "<result>";
-                xmlStr += String.Format("<dateTime>{0}</dateTime>", thisNowTime.ToString("yyyy-MM-dd HH:mm"));
-                // 1048576 is 1024*1024, so 1572864 bytes becomes 1.5.
-                xmlStr += String.Format("<flow>{0}</flow>", Math.Round(flow / 1048576,2));
-                xmlStr += String.Format("<flow_web>{0}</flow_web>", Math.Round(flowWeb / 1048576,2));
-                xmlStr += String.Format("<flow_video>{0}</flow_video>", Math.Round(flowVideo / 1048576,2));
+                xmlStr += xmlElement("dateTime", thisNowTime.ToString("yyyy-MM-dd HH:mm"));
+                xmlStr += xmlElement("flow", toMegabytes(row, "flow"));
+                xmlStr += xmlElement("flow_web", toMegabytes(row, "flow_web"));
+                xmlStr += xmlElement("flow_video", toMegabytes(row, "flow_video"));
                 xmlStr += "</result>";
                 
             }
@@ -83,4 +77,14 @@
         // Response.End stops the rest of the page output, so only the XML is sent.
         Response.End();
     }
+
+    private static String xmlElement(String name, object value) {
+        return String.Format("<{0}>{1}</{0}>", name, value);
+    }
+
+    private static double toMegabytes(DataRow row, String column) {
+        double bytes = Convert.ToDouble(row[column].ToString());//原始字节数
+        // 1048576 is 1024*1024, so 1572864 bytes becomes 1.5.
+        return Math.Round(bytes / 1048576,2);
+    }
 }
